When Android recreates the activity while the create-document picker is open, for example after a rotation, the user picks a location and nothing happens: the service listens only to the activity that was current when it was constructed. The same silence follows if the service is built before a suitable activity exists. The chosen URI should reach subscribers as a SaveFileUriResponse whichever suitable activity instance receives the result, once per pick. Disposing the service should end its listening completely, and it should not hold on to destroyed activities. The public methods and the picker itself stay as they are.

The service launches the picker in one place and hears about the outcome in another. SaveFileUriRequest calls StartActivityForResult on the current activity and returns at once, and the URI comes back later through the ActivityResultCalled event of an activity. Everything therefore depends on the handler sitting on the activity instance to which Android delivers the result. Today that is decided exactly once, in the constructor, which casts the current activity to MvxEventSourceFormsAppCompatActivity and subscribes if the cast succeeds.

An Android activity is not a stable object. A rotation, a change of theme or language, or memory pressure can destroy the instance while the picker covers it, and Android then builds a new instance and hands the pending result to that one. The handler stays on the dead instance, so the new one raises its event with nobody from this service listening. The user has chosen a file name and a folder, and no response ever follows.

There is a second route to the same silence. If the service is constructed while the current activity is null or of another type, such as a splash screen, the cast gives null and nothing is subscribed. The constructor never runs again for that instance, so every later save request opens a picker whose answer is lost. The existing comment there admits as much: otherwise no picker result is ever published.

Dispose has the mirror image of the fault. It looks up the current activity again and removes the handler from that, and its comment says openly that this need not be the activity the constructor used. After a recreation the removal is a no-op on the new instance, while the old instance keeps its delegate to the service. Removing a handler that was never added raises no error in C#, so the mistake is invisible.

Take a concrete run. The service is built while activity instance A is current, and SaveFileUriRequest("report.pdf", "application/pdf") opens the picker. The device rotates, A is destroyed and instance B is created, and the user confirms. Under the present lines the handler is on A and B raises ActivityResultCalled, so OnActivityResultCalled does not run and zero responses are published. Under the new lines the destruction of A clears the handler, the creation of B attaches it, and the result reaches OnActivityResultCalled once.

The smallest remedy would be to subscribe inside SaveFileUriRequest instead of in the constructor. That fixes the early-construction case, but not the rotation, because the instance that launches the picker is precisely the one that gets replaced. Something has to react to the replacement itself. The current-activity plugin that the class already relies on raises ActivityStateChanged with the activity and the kind of lifecycle event, so I can follow activities without a new dependency and without asking the activity class to cooperate.

The moment of attachment matters. Android delivers a pending result to a recreated activity after it has been created but before it is resumed. If I attach on Resumed, the result has already gone by. Attaching on Created is early enough, and it is also the first point at which the plugin tells me about the new instance.

Destruction needs a little care with order. In a relaunch the old instance usually goes first and the new one follows, but when one activity starts another and finishes, the new one can be created before the old one is destroyed. If I detached on every Destroyed event, that second order would strip the handler from the live activity. So I keep a reference to the activity that carries the handler, in _attachedActivity, and detach only when the destroyed activity is that same object. Clearing the field at that point also stops the service from keeping a dead activity and its views in memory.

One remembered activity is enough, provided that attaching always moves the handler instead of adding another. AttachResultHandler first detaches from the previous activity, then subscribes and records the new one. It also returns early when the activity is already the attached one, which is what keeps a single pick from producing two responses when construction, creation and a save request all name the same instance.

I still attach at launch as well. Suppose a second suitable activity opens on top of the first and is then closed. Its creation moves the handler to it and its destruction clears the handler, yet the first activity is only resumed, not created again. Without a further step, a save request from the first activity would go unanswered. So SaveFileUriRequest takes the current activity once, moves the handler to it, and launches the picker from that same reference.

Activities of another type must not disturb anything. When the cast fails, AttachResultHandler leaves the handler where it is, so a plain activity opening on top does not cost the service its subscription. If the picker is launched from such an activity it still opens, as it does today, and no response can come from that activity because it does not offer the event.

Disposal becomes exact. It unsubscribes from ActivityStateChanged and then detaches from the recorded activity, whichever is current at the time. The first half is essential, because the plugin object probably lives as long as the process and would otherwise hold the service forever. AttachResultHandler also checks _disposedValue, so a save request made after disposal opens the picker but does not quietly subscribe again. In the second example, with the service built on A and disposed after B has replaced it, the present lines leave the handler on A; the new lines leave it on neither.

Some limits remain. If the whole process is killed while the picker is open, the result arrives at a fresh process in which this service may not be constructed yet, and following activities inside one instance cannot help with that. I also assume that lifecycle callbacks and save requests both run on the main thread, which is how Android behaves for the former and is probably true of the callers, so I add no locking. The names, signatures and launch arguments stay as they are, and the only thing a subscriber notices is that responses arrive where they used to go missing.

The checks worth having need a device or emulator. One opens the picker, rotates, confirms, and expects exactly one SaveFileUriResponse; turning on the developer option that discards activities makes this repeatable. Others build the service before the main activity exists and then save, save after a second suitable activity has been closed, and dispose after a recreation and expect no response from a later pick. A plain save without any recreation should also still give one response, since that is where a double subscription would show.

@@ -1,10 +1,13 @@
 /*
  * Works with files through Android document URIs. SaveFileUriRequest opens the system
  * create-document picker. The chosen URI does not come back from that call: it arrives later
- * through the current activity's ActivityResultCalled event, which the constructor subscribes to.
+ * through an activity's ActivityResultCalled event. Android may destroy and recreate that activity
+ * while the picker is open, so the service follows activity lifecycle events and keeps its handler
+ * on the live activity.
  * OnActivityResultCalled then publishes it as a SaveFileUriResponse on the event service. The
  * other methods take such a URI string to check existence, read the display name, delete the file
- * or open an output stream. Dispose removes the event handler.
+ * or open an output stream. Dispose stops following activities and removes the event handler from
+ * the activity that carries it.
  */
 using Android.Content;
 using Android.Net;
@@ -31,19 +34,27 @@
         /// </summary>
         private const int REQUEST_CODE_CREATE_DOCUMENT = 2;
 
+        /// <summary>
+        /// The activity whose ActivityResultCalled event carries OnActivityResultCalled, or null
+        /// when none does. It is cleared when that activity is destroyed, so that this service does
+        /// not keep a dead activity in memory.
+        /// </summary>
+        private MvxEventSourceFormsAppCompatActivity _attachedActivity;
+
         private bool _disposedValue;
 
         public MobileFileSystemService()
         {
-            // The handler is attached only when the current activity is this MvvmCross
-            // event-source type; otherwise no picker result is ever published.
-            var currentActivity = CrossCurrentActivity.Current.Activity as MvxEventSourceFormsAppCompatActivity;
-            if (currentActivity != null)
-            {
-                currentActivity.ActivityResultCalled += OnActivityResultCalled;
-            }
-        }
-
+            // A picker result goes to the activity instance alive at that moment, which may be
+            // created long after this service, so later activities are followed as well.
+            CrossCurrentActivity.Current.ActivityStateChanged += OnActivityStateChanged;
+            AttachResultHandler(CrossCurrentActivity.Current.Activity);
+        }
+
+        /// <summary>
+        /// Opens the create-document picker. The chosen URI is published as a SaveFileUriResponse,
+        /// also when the launching activity is recreated while the picker is open.
+        /// </summary>
         public void SaveFileUriRequest(string fileName, string mimeType)
         {
             var intent = new Intent(Intent.ActionCreateDocument);
@@ -53,8 +64,13 @@
             intent.PutExtra("android.content.extra.FANCY", true);
             intent.PutExtra("android.content.extra.SHOW_FILESIZE", true);
 
+            // The current activity may have lost the handler to another activity that was opened on
+            // top of it and closed again, so the handler is moved back before the launch.
+            var activity = CrossCurrentActivity.Current.Activity;
+            AttachResultHandler(activity);
+
             // Returns immediately; the URI is delivered later through OnActivityResultCalled.
-            CrossCurrentActivity.Current.Activity.StartActivityForResult(intent, REQUEST_CODE_CREATE_DOCUMENT);
+            activity.StartActivityForResult(intent, REQUEST_CODE_CREATE_DOCUMENT);
         }
 
         public bool UriExists(string uriString)
@@ -98,6 +114,30 @@
         {
             var uri = Android.Net.Uri.Parse(uriString);
             return CrossCurrentActivity.Current.AppContext.ContentResolver.OpenOutputStream(uri);
+        }
+
+        /// <summary>
+        /// Keeps the result handler on a live activity while activities come and go.
+        /// </summary>
+        private void OnActivityStateChanged(object sender, ActivityEventArgs e)
+        {
+            switch (e.Event)
+            {
+                case ActivityEvent.Created:
+                    // A pending result is delivered after creation but before the activity is
+                    // resumed, so waiting for Resumed would miss it.
+                    AttachResultHandler(e.Activity);
+                    break;
+
+                case ActivityEvent.Destroyed:
+                    // A newer activity may already carry the handler when an old one goes away;
+                    // the handler has to stay there.
+                    if (ReferenceEquals(e.Activity, _attachedActivity))
+                    {
+                        DetachResultHandler();
+                    }
+                    break;
+            }
         }
 
         private void OnActivityResultCalled(object sender, MvxValueEventArgs<MvxActivityResultParameters> e)
@@ -116,6 +156,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the result handler to the given activity. An activity that is not the MvvmCross
+        /// event-source type has no ActivityResultCalled event and leaves the handler where it is.
+        /// </summary>
+        private void AttachResultHandler(Android.App.Activity activity)
+        {
+            var eventSource = activity as MvxEventSourceFormsAppCompatActivity;
+
+            // Attaching twice to the same activity would publish every response twice.
+            if (_disposedValue || eventSource == null || ReferenceEquals(eventSource, _attachedActivity))
+            {
+                return;
+            }
+
+            DetachResultHandler();
+            eventSource.ActivityResultCalled += OnActivityResultCalled;
+            _attachedActivity = eventSource;
+        }
+
+        private void DetachResultHandler()
+        {
+            if (_attachedActivity != null)
+            {
+                _attachedActivity.ActivityResultCalled -= OnActivityResultCalled;
+                _attachedActivity = null;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // This guard makes repeated Dispose calls do nothing.
@@ -123,13 +191,8 @@
             {
                 if (disposing)
                 {
-                    // Looks up the current activity again rather than reusing the one the
-                    // constructor subscribed to.
-                    var currentActivity = CrossCurrentActivity.Current.Activity as MvxEventSourceFormsAppCompatActivity;
-                    if (currentActivity != null)
-                    {
-                        currentActivity.ActivityResultCalled -= OnActivityResultCalled;
-                    }
+                    CrossCurrentActivity.Current.ActivityStateChanged -= OnActivityStateChanged;
+                    DetachResultHandler();
                 }
 
                 _disposedValue = true;
